In the tips dialog, an image assigned to both the mobile and the standalone list shows on standalone platforms but disappears on mobile. An illustration that suits every platform should be visible everywhere, so that mobile users do not get a tip with its picture missing. Images assigned to only one list should keep appearing only on their own platform, and it should be clear that using both lists is allowed.

EnableObjectsForPlatform makes two independent passes. It sets every entry of mobileImages active when isRunningOnMobile is true, then sets every entry of standaloneImages to the opposite value. Each pass overwrites whatever the earlier one did, so for an Image that sits in both arrays only the second call counts. That call always handles the standalone list, which makes the outcome lopsided: a shared image follows the standalone rule even on a phone.

Take mobileImages holding A and S, and standaloneImages holding B and S. On mobile the present code activates A and S, then deactivates B and S, so only A is left and S is lost. Off mobile it deactivates A and S, then activates B and S, which happens to be right. With the new logic, mobile hides B, skips S because it is also in the list to show, then activates A and S. Elsewhere A is hidden, S is skipped, and B and S are activated. S is therefore active in both cases, while A and B behave as they do today.

The smallest remedy would be to swap the two calls on mobile so that hiding always comes first. That gives the right final state, but it still switches a shared object off and straight back on, firing its disable and enable callbacks for nothing, and the rule would live only in the order of two similar calls. I prefer one helper that receives the list to show and the list to hide, and leaves out of the hiding step anything that is also to be shown. The platform check then only decides which array plays which role, and the overlap rule is written down in one place. The membership test is a linear search, which is fine for a handful of images handled once per call.

The helper can keep taking IList of Component, since the Image arrays already pass through covariance and Contains only reads. Arrays without any overlap end in the same state as before, as do empty ones. The serialized field names have to stay as they are, because the prefabs probably hold their assignments under those names. A short comment above the fields should tell whoever fills them in that listing an image twice is legitimate. Whether either prefab does so today still has to be checked; the flaw is in the logic regardless.

Composer and ScoreProjectSceneController open the dialog through TipsDialog.Create with a tips type, null and a callback, and nothing in that call needs to change. A test should pin down three images, one only in the mobile list, one only in the standalone list and one in both, and check the active state of each for both platform outcomes. The shared image on mobile is the case that fails now. Starting it out inactive is worth covering as well, since it must be switched on and not merely left alone.

@@ -23,6 +23,7 @@
     [SerializeField] private AwesomeToggle dontShowAgainToggle = null;
 
     [SerializeField] private LocalizedText dontShowAgainText = null;
+    // An image that suits every platform may be assigned to both lists.
     [SerializeField] private Image[] mobileImages = null;
     [SerializeField] private Image[] standaloneImages = null;
 
@@ -63,18 +64,34 @@
     {
         // Mobile builds show the mobile images; every other platform shows the standalone ones.
         bool isRunningOnMobile = Application.isMobilePlatform;
-        ComponentListSetActive( mobileImages, isRunningOnMobile );
-        ComponentListSetActive( standaloneImages, !isRunningOnMobile );
+        if ( isRunningOnMobile )
+        {
+            SwitchComponentLists( mobileImages, standaloneImages );
+        }
+        else
+        {
+            SwitchComponentLists( standaloneImages, mobileImages );
+        }
     }
 
     /// <summary>
+    /// Shows every component of one list and hides those of the other, except the ones in both.
     /// Image arrays are accepted here as IList&lt;Component&gt; through array covariance.
     /// </summary>
-    private static void ComponentListSetActive( IList<Component> components, bool active )
+    private static void SwitchComponentLists( IList<Component> shown, IList<Component> hidden )
     {
-        foreach ( Component component in components )
+        foreach ( Component component in hidden )
         {
-            component.gameObject.SetActive( active );
+            // A component in both lists belongs to the current platform too, so it is not hidden.
+            if ( !shown.Contains( component ) )
+            {
+                component.gameObject.SetActive( false );
+            }
+        }
+
+        foreach ( Component component in shown )
+        {
+            component.gameObject.SetActive( true );
         }
     }
 }
